The report view gives the main window whatever report list its container returns, so any outside code can add, remove or reorder entries behind the view's back. It also accepts any report for display, even one that is not in its list. Callers should be able to read the list but not alter it, and showing a report from outside the list should fail clearly rather than be passed along.

Reports returns container.Reports exactly as it comes, typed as IList. That interface includes Add, RemoveAt and a settable indexer, so the property meant to feed the main window's Reports menu also gives write access. The container probably returns its own working list, though that still has to be checked. If it does, an outside change reaches the container without it being told, and whatever it displays can stop matching the list. ShowReport has the matching gap: its comment speaks of a report in the view's list, but the body hands any argument straight to container.SelectReport.

Suppose the container's list holds A, B and C. Today view.Reports.RemoveAt( 0 ) goes straight to that object and leaves B and C, assuming it is an ordinary list. With the new property the same call throws NotSupportedException and all three remain. Reading works as before: Count is 3 and index 1 gives the same B instance. For ShowReport, passing B reaches SelectReport both before and after. Passing a report D that equals none of the three reaches SelectReport today, while the new check throws ArgumentException with D's text in the message.

For the property I use ArrayList.ReadOnly rather than a copy. A copy would protect the container, but a caller who adds to it would see the call succeed with no effect, which hides the mistake. It would also go stale if the container's list changes later. The wrapper keeps following the underlying list and refuses writes openly. I assign to an IList local first, so the IList overload is chosen whatever the container's property is declared as. System.Collections is already imported; only ArgumentException needs the System namespace.

For ShowReport I considered ignoring an unknown report, but then a click would do nothing and the caller would never learn why. An exception points at the faulty caller. The membership test goes through Reports.Contains, so it uses Equals, which is fine for entries taken from the list itself. I let null through to the container as today, because it may have a meaning there, such as clearing the selection, and that question is separate from this one. Reports in the list behave as they do now.

Existing callers read Count, index into the list and compare entries by reference, and the wrapper supports all of that, since it returns the stored objects rather than stand-ins for them. What remains to be checked is whether anything casts the property's value to a concrete list type, because the wrapper would break such a cast. Tests should pin down that adding, removing and assigning by index each throw and leave the count unchanged, that every entry is the same instance the container holds, that ShowReport still selects a listed report, and that a report outside the list raises ArgumentException and leaves the selection alone.

@@ -1,4 +1,5 @@
 namespace ChartDateControls {
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -44,14 +45,22 @@
 	}
 
 	// The reports of the view, in list order, for the main window's Reports menu.
+	// Callers can only read the list. It follows the container's list, but adding,
+	// removing or replacing a report through it throws a NotSupportedException.
 	public IList Reports {
 		get {
-			return container.Reports;
+			IList reports = container.Reports;
+			return ArrayList.ReadOnly( reports );
 		}
 	}
 
 	// Selects a report in the view's list, which builds and shows it.
+	// A report that is not in the list is refused; null is left to the container.
 	public void ShowReport( Reports.ReportBase report ) {
+		if ( report != null && !Reports.Contains( report ) ) {
+			throw new ArgumentException( "The report is not in the view's list: " + report, "report" );
+		}
+
 		container.SelectReport( report );
 	}
 
